Closing a dialogue always takes one menu off the stack, without checking that the dialogue being closed is the one on top. If a lower dialogue is closed while another is open above it, the upper one can vanish unanswered and the closed one is handed input again.

Closing a covered dialogue should leave the ones above it alone. It should offer no more choices, stay where it is until everything above has closed, then go by itself, with input passing to the next dialogue still wanted. Closing the top dialogue should work as it does today.

Close does three things in a fixed order. It releases the selection locks for its own group and disables that group, it calls Pop with its Priority, and then it looks at the dialogue stack and calls ResumeSelection on the Dialogue it finds on top. Each step is right when the dialogue being closed is the top one. Nothing checks that it is.

The weak point is Pop. It receives a priority and not a menu, so it cannot know which dialogue asked to go; it presumably takes whatever is on top. The selection calls act on this dialogue's group, while the pop acts on the stack. Those two agree only if dialogues are always closed in the reverse of the order they were opened.

That order is not guaranteed. Close is public, and callers keep references and use them later: ApprenticeModeHelper closes a suggestion dialogue it holds in a static, and PauseScreen closes one passed in as an argument. An option's action can also open a second dialogue before the first is closed. Stacked dialogues are clearly meant to be supported, since Close already contains a step for handing input to the one beneath.

Take dialogue A with B opened on top, and call Close on A. At present A's group is unlocked, cleared and disabled, and then Pop most likely removes B. The top of the stack is now A, so A gets ResumeSelection, although its group has just been disabled. B is gone without an answer, and the lock placed on B's group was never released by this path, because only A's group was passed to the unlock calls. The player is left with a dialogue that was told to go away and may not respond.

The cleanest cure on paper would be to remove A from the middle of the stack. The only removal used here is Pop with a priority, and reaching into the stack's contents would mean widening the menu manager for one kind of menu. Popping B, popping A and pushing B back would probably replay transitions and disturb B's selection. Putting the close off needs neither: A remembers that it has been told to close, and goes when it reaches the top.

So Close first asks whether another dialogue lies above. If one does, it sets m_closePending and returns before touching any lock or popping anything. Otherwise LeaveStack does the same release, disable and pop as today, and HandSelectionDown decides who gets input. With A beneath B, A.Close() now leaves B in place. When B closes, A is found on top with its flag set and leaves too, and if nothing remains, nobody is resumed.

With three dialogues, A, B and C, closing B marks only B. When C closes, the loop in HandSelectionDown takes B off, finds A without the flag and resumes A. B never takes selection in between, which matters because ResumeSelection would lock its group again. The loop also has to end whatever the stack does, so LeaveStack clears the flag before it pops; no dialogue can be taken through it twice by the same request.

Deciding whether a dialogue is covered needs some care. Pop uses Priority, while the hand-down reads the stack for StackPriority.Dialogue, and a prefab could in principle be set to another priority. Such a dialogue would see some unrelated dialogue on that stack, believe itself covered and wait for ever. I therefore record, straight after Push, whether this dialogue really became the top of the dialogue stack, and only then can it be deferred. One that lives elsewhere closes at once, as it does now. This relies on Push taking effect immediately; if it did not, the flag would stay false and closing would behave as it does today.

I only count another Dialogue as covering this one. If a different sort of menu were on top of that stack, nothing in this class would run when it left, so a put-off close would never be completed. Leaving that case as it is today is better than creating a dialogue that cannot go away. The same lookup serves the hand-down, which already ignores menus that are not dialogues.

A waiting dialogue must not accept an answer, since its caller has finished with it. The locked group of the dialogue above probably keeps input away already, but I do not want to depend on that alone, so DeferClose disables each option. SetOptionEnabled then has to respect the flag, or a caller refreshing its options would switch them back on. ResumeSelection is public as well, so it returns early for a waiting dialogue and cannot pull input away from the one above. Text, labels and actions can still be set, because the UI is still there.

I considered hiding the waiting dialogue at once. Its transitions are gathered in Init, and popping it later may well play them; doing that on a deactivated object could fail, and reactivating it first could make it flash. Keeping it on screen with its options disabled is plainer, and the dialogue above has the player's attention anyway.

Callers can notice the delay. A dialogue closed from underneath still exists afterwards, so IsOpen keeps returning true until it has really left. GameState_Profile loops while IsOpen holds, and such a loop should go on until the dialogue is gone, so I keep the check and state this in its comment. One more difference follows from the covered check: if Close is called again on a dialogue that has already been popped while a different dialogue is on top, that other one is no longer popped in its place.

One limit remains. The put-off close is completed by another dialogue's Close. If something else pops the upper dialogue directly from the menu manager, the waiting one stays until Close is called again, which then succeeds because nothing covers it. The present hand-down has the same dependence, as it too runs only from Close. Whether any code pops dialogues that way still has to be checked.

Tests should pin down the order. With two dialogues, closing the lower one must leave the upper on top and still holding selection, and closing the upper must then empty the stack. With three, closing the middle and then the top must leave the bottom one resumed. Closing twice while covered must have the effect of closing once, enabling an option on a waiting dialogue must not make it selectable, and the ordinary top-first order must give the results it gives now.

@@ -4,7 +4,9 @@
  * and calls Init. Init creates the UIDialogue, pushes this menu and locks selection onto its
  * group. The Set methods forward to the UI by option index. Close releases the selection locks and
  * pops this menu. It then resumes selection on whichever Dialogue is now on top of the dialogue
- * stack, so stacked dialogues hand input back down one at a time.
+ * stack, so stacked dialogues hand input back down one at a time. A dialogue that is closed while
+ * another dialogue lies on top of it stays where it is, with its options disabled, and leaves by
+ * itself once the ones above it have closed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,13 @@
 
 	private UIDialogue m_ui = null;
 
+	// True when Push put this menu on the dialogue stack, the only place where another dialogue can
+	// cover it.
+	private bool m_onDialogueStack = false;
+
+	// True while a requested close is waiting for the dialogues above this one to close.
+	private bool m_closePending = false;
+
 	//============================================================
 	//	GET / SET
 	//============================================================
@@ -38,7 +47,18 @@
 	}
 
 	/// <summary>
-	/// This is only a reference null check on the argument.
+	/// The dialogue on top of the dialogue stack. This is null when the stack is empty or when the
+	/// menu on top is not a dialogue.
+	/// </summary>
+	private static Dialogue GetTopDialogue()
+	{
+		MenuStack stack = MenuManager.Instance.GetStack(MenuManager.StackPriority.Dialogue);
+		return stack.CurrentMenu() as Dialogue;
+	}
+
+	/// <summary>
+	/// This is only a reference null check on the argument. A dialogue that was closed while covered
+	/// by another one still counts as open until it has left the stack.
 	/// </summary>
 	public static bool IsOpen(Dialogue a_dialogue)
 	{
@@ -64,6 +84,11 @@
 		GetLocalTransitions();
 
 		MenuManager.Instance.Push(this);
+
+		// A dialogue with another priority goes to another stack, and must never wait for the
+		// dialogues on this one.
+		m_onDialogueStack = GetTopDialogue() == this;
+
 		// A dialogue with no option buttons is dismissed by whatever triggers the group's select
 		// action, because there is no button to close it.
 		if (m_ui.Buttons.Count == 0)
@@ -98,11 +123,58 @@
 	
 	public void SetOptionEnabled(int a_optionIndex, bool a_enabled)
 	{
-		m_ui.SetOptionEnabled(a_optionIndex, a_enabled);
+		// The options of a dialogue that is waiting to close stay disabled.
+		m_ui.SetOptionEnabled(a_optionIndex, a_enabled && !m_closePending);
 	}
 	
+	/// <summary>
+	/// Pop takes whichever menu is on top, so only the top dialogue can leave at once. A covered
+	/// dialogue is marked instead, and leaves when the dialogues above it have closed.
+	/// </summary>
 	public void Close()
 	{
+		if (IsCoveredByDialogue())
+		{
+			DeferClose();
+			return;
+		}
+
+		LeaveStack();
+		HandSelectionDown();
+	}
+
+	private bool IsCoveredByDialogue()
+	{
+		if (!m_onDialogueStack)
+		{
+			return false;
+		}
+
+		Dialogue top = GetTopDialogue();
+		return top != null && top != this;
+	}
+
+	/// <summary>
+	/// The selection locks are left alone here, because they belong to the dialogue on top.
+	/// </summary>
+	private void DeferClose()
+	{
+		m_closePending = true;
+
+		// The caller is done with this dialogue, so it must not accept a choice any more.
+		for (int i = 0; i < m_ui.Buttons.Count; ++i)
+		{
+			m_ui.SetOptionEnabled(i, false);
+		}
+	}
+
+	/// <summary>
+	/// This must only be called when no other dialogue covers this one.
+	/// </summary>
+	private void LeaveStack()
+	{
+		m_closePending = false;
+
 		// These undo the locks that ResumeSelection placed, so that the group can be cleared and
 		// another dialogue can take over.
 		UISelection.UnlockHoveredObject(m_ui.SelectableGroup);
@@ -112,23 +184,40 @@
 		m_ui.SelectableGroup.enabled = false;
 
 		MenuManager.Instance.Pop(Priority);
-
-		// Closing a nested dialogue gives input back to the one beneath it. Without this step,
-		// selection would stay cleared.
-		MenuStack stack = MenuManager.Instance.GetStack(MenuManager.StackPriority.Dialogue);
-		if(stack.CurrentMenu() != null && stack.CurrentMenu() is Dialogue)
-		{
-			Dialogue cachedDialogue = stack.CurrentMenu() as Dialogue;
-			cachedDialogue.ResumeSelection();
+	}
+
+	/// <summary>
+	/// Closing a nested dialogue gives input back to the one beneath it. Without this step,
+	/// selection would stay cleared. Dialogues that were waiting to close leave on the way down and
+	/// never take the selection.
+	/// </summary>
+	private static void HandSelectionDown()
+	{
+		Dialogue next = GetTopDialogue();
+		while (next != null && next.m_closePending)
+		{
+			next.LeaveStack();
+			next = GetTopDialogue();
+		}
+
+		if (next != null)
+		{
+			next.ResumeSelection();
 		}
 	}
 
 	/// <summary>
 	/// This unlocks first so that TrySetGroup can succeed even when this group was left locked. The
-	/// group is locked only when it was actually taken.
+	/// group is locked only when it was actually taken. A dialogue that is waiting to close does not
+	/// take the selection back.
 	/// </summary>
 	public void ResumeSelection()
 	{
+		if (m_closePending)
+		{
+			return;
+		}
+
 		UISelection.UnlockHoveredObject(m_ui.SelectableGroup);
 		UISelection.UnlockGroup(m_ui.SelectableGroup);
 		if(UISelection.TrySetGroup(m_ui.SelectableGroup))
